A chart whose detail (series) grouping has more than one group expression cannot be drawn reliably. Only the first expression supplies the detail name, so grouping on year and quarter gives two details both called "2020" within one category, and building the chart data throws. Where it happens not to throw, the legend hides the other values.

Details should be named after all their group expressions, in the defined order and readably separated, as in "2020 / Q1". An empty later value should not break the chart. Groupings with a single expression must keep exactly the names they have now.

The detail loop opens a child context on the whole detailGrouping, so the groups it walks are most likely formed from every expression in that grouping. The name it gives each group comes from GroupExpressions[0] alone. The grouping therefore distinguishes more than the name does, and the existing comment spells out the consequence: a name repeated within one leaf makes Dictionary.Add throw. With one expression the two views agree. With two or more, they agree only when the first value happens to be unique inside the leaf.

Take a leaf whose detail groups are 2020 with Q1 and 2020 with Q2. Under the present lines both passes through the loop compute categoryName as "2020", and the second one hits the duplicate key. With the name built from all expressions, the passes give "2020 / Q1" and "2020 / Q2", which are distinct keys. A milder case is a leaf holding only 2020 with Q1 and 2021 with Q1. That works today but yields "2020" and "2021", and a reader of the chart cannot tell that a quarter is involved; it becomes "2020 / Q1" and "2021 / Q1".

The cheap way out would be to replace the throwing insertion with an overwriting one. I reject that because it silently drops data: the row for Q2 would take the place of the row for Q1 and the chart would look plausible while being wrong. Adding the two rows together is no better, since the series expressions can be any aggregate, and averages or maxima do not add up. The groups really are separate, so the honest fix is to give them separate names.

I also consider keeping a hidden composite key next to a display label. That would need a second structure carried through the recursion and another lookup when data is read by detail. The model already treats the name as the identity of a detail, so extending the name keeps one concept instead of two. The price is a small ambiguity: values "A / B" and "C" produce the same text as "A" and "B / C". Both would have to occur in the same leaf to collide, and then the duplicate still throws where today the first values differ. I accept that for a separator with spaces around a slash, and I keep it in one constant so it is easy to revisit.

Null values need some thought, because later expressions are not evaluated for the name at all today. A grouping whose second expression gives null currently gets through whenever its first value is unique in the leaf, so calling ToString on that null would introduce a new failure. A null later value becomes empty text, and its separator stays, so 2020 with null reads "2020 / ". Keeping the position matters with three expressions: A, null, B gives "A /  / B" while A, B, null gives "A / B / ", and dropping the empties would merge them.

The first expression keeps its present treatment, a direct ToString on the result. For a single-expression grouping the loop over the remaining expressions never runs, so a detail called "North" is still "North", with no separator and no other difference. A null first value still fails as it does now; choosing a label for that is a separate question that this need does not raise.

The name that GetDetail returns changes for groupings with several expressions, and that is the visible effect I want. GetDetail itself only reads detailNames by index, so its body can stay and only its description needs the wider meaning. The comments on detailNames and detailRows should say the same, since the dictionary keys are these names. The chart element constructs the model from a context and a template and hands it to CreateChart, and neither that constructor nor any public member changes its signature. Whether the chart's legend has enough room for longer names still has to be checked.

A test should pin down a two-expression grouping where the first value repeats within one leaf: construction succeeds, the names are "2020 / Q1" and "2020 / Q2", and each returns its own data. A second case with one expression should assert that the name is the bare value. A third should give the second expression a null and expect "2020 / " rather than an exception.

@@ -33,11 +33,17 @@
 		/// </summary>
 		List<string> seriesNames = new List<string>();
 		/// <summary>
-		/// Contains all unique names of the detail series.
+		/// Separates the values of the group expressions inside a detail name.
+		/// </summary>
+		const string DetailNameSeparator = " / ";
+		/// <summary>
+		/// Contains all unique names of the detail series. A name is made of the values of all
+		/// detail group expressions.
 		/// </summary>
 		List<string> detailNames;
 		/// <summary>
-		/// Contains for every detail category a Dictionary of multiple series.
+		/// Contains for every detail category a Dictionary of multiple series. The key is the full
+		/// detail name.
 		/// </summary>
 		List<Dictionary<string, object[]>> detailRows;
 		/// <summary>
@@ -167,9 +173,10 @@
 					Context childContext = context.GetChildContext(detailGrouping, null);
 					while (childContext.GroupIndex < childContext.GroupCount)
 					{
-						// Only the first detail group expression names the detail; a name repeated
-						// within one leaf makes Dictionary.Add throw.
-						string categoryName = detailGrouping.GroupExpressions[0].Execute(childContext).ToString();
+						// All detail group expressions name the detail, so groups that differ only in
+						// a later expression stay apart; a name repeated within one leaf makes
+						// Dictionary.Add throw.
+						string categoryName = CreateDetailName(detailGrouping, childContext);
 						// Detail rows skip the category slots (start at categories.Length), so
 						// only the series slots hold values and the indices in series stay valid.
 						object[] detailData = CreateRow(expressions, childContext, categories.Length);
@@ -186,6 +193,26 @@
 					detailRows.Add(detailCategories);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the name of a detail from the values of all its group expressions, in the order
+		/// in which they are defined. Example: the values 2020 and Q1 give "2020 / Q1". A single
+		/// expression gives its plain text without a separator.
+		/// </summary>
+		/// <param name="detailGrouping">Grouping that holds the detail group expressions.</param>
+		/// <param name="ctxt">Context of the current detail group.</param>
+		private static string CreateDetailName(Engine.Grouping detailGrouping, Context ctxt)
+		{
+			string name = detailGrouping.GroupExpressions[0].Execute(ctxt).ToString();
+			for (int i = 1; i < detailGrouping.GroupExpressions.Count; i++)
+			{
+				object value = detailGrouping.GroupExpressions[i].Execute(ctxt);
+				// A null value becomes empty text but keeps its separator, so the position of the
+				// other values remains recognisable.
+				name += DetailNameSeparator + (value == null ? string.Empty : value.ToString());
+			}
+			return name;
 		}
 
 		/// <summary>
@@ -304,7 +331,8 @@
 		}
 
 		/// <summary>
-		/// Gets the detail name defined by the index.
+		/// Gets the detail name defined by the index. With several detail group expressions the
+		/// name contains all their values, divided by a separator.
 		/// </summary>
 		/// <param name="detail">Index of the detail name.</param>
 		public string GetDetail(int detail)
